The QTE tests keep only the most recent result. If a QTE announced its completion twice, they would not notice. They also would not notice if a QTE chained from a completion listener reported straight away. The timing-bar test should check that each finished QTE reports exactly once, and that nothing more is reported after that.

The test class subscribes one handler to the static QTESystem.OnQTECompleted event, and the handler stores the result in the nullable `completed` field. That proves a result arrived and what it was. It cannot tell one report from several, because every later report simply overwrites the field with a value that may be the same. In TimingBarPressInPerfectZoneIsPerfect, a second Perfect raised a few frames after the first would leave `completed` equal to QTEResult.Perfect, and every assertion would still pass. The same blind spot covers the chaining case at the end of that test. There a listener starts a reaction QTE from inside the completion. If that re-entry caused an immediate extra completion, the test would only see `completed` change to some other value, and it never looks at that value.

I want a count next to the last value. It is a plain `int completions` that the handler increments after storing the result. Turning `completed` into a list would be heavier, and it would change the `Assert.Null(completed)` check the field's comment explicitly supports. A second, counting subscription inside the test would be easy to forget to remove, and it would duplicate what the constructor and Dispose already manage. Since xUnit makes a fresh instance per test, the counter starts at zero each time without any reset.

Now the timing test can read exactly. At 1.4 s after the press, `completed` is null and the count is 0. At 1.5 s the result is Perfect and the count is 1. Then I let two more seconds pass and require the count to stay 1. That shows the finished bar does not report again. Under the present lines, a duplicate Perfect in that window goes unnoticed. Under the new lines the count becomes 2 and the assertion fails.

For the chain, our handler is subscribed in the constructor before `chain`, so it counts the second timing bar's completion before the reaction QTE is started. The second bar's result arrives within the 1.5 s wait, just as the first one did. The chained reaction QTE then needs at least about 1.5 s before its cue, as ReactionWithoutPressIsVerySlow shows, so it probably cannot have finished yet. After that block the count should therefore be exactly 2: the first Perfect plus the second timing result. A value of 3 would mean the re-entrant start produced a spurious report.

Nothing else in the file relies on the handler's shape. The other tests that read `completed` keep getting the same value. The header comment's description of `completed` stays true, so only the new field needs its own doc comment explaining why it exists. The added two-second wait only moves time forward before the next `qte timing`, which starts a fresh bar, so the chaining part behaves as before.

@@ -29,7 +29,17 @@
     /// Without this, the static event would keep every earlier test's instance as a listener.
     /// </summary>
     public void Dispose() => QTESystem.OnQTECompleted -= OnQTECompleted;
-    void OnQTECompleted(QTEResult result) => completed = result;
+    /// <summary>
+    /// How many QTE results this test has received. `completed` keeps only the last one, so a
+    /// QTE that reported twice, or a chained one that reported at once, would go unnoticed.
+    /// </summary>
+    int completions;
+
+    void OnQTECompleted(QTEResult result)
+    {
+        completed = result;
+        completions++;
+    }
 
     [Fact]
     public void SplashScreensThenTitleScreen()
@@ -213,9 +223,14 @@
         // The result must arrive after more than 1.4 s but within 1.5 s of the press.
         game.Do("wait 1.4");
         Assert.Null(completed);
+        Assert.Equal(0, completions);
         game.Do("wait 0.1");
         Assert.Equal(QTEResult.Perfect, completed);
+        Assert.Equal(1, completions);
         Assert.DoesNotContain("timing bar", game.Screen());
+        // The finished QTE reports once: later frames must not raise the event again.
+        game.Do("wait 2");
+        Assert.Equal(1, completions);
 
         // A listener may chain the next QTE from the completion.
         System.Action<QTEResult> chain = _ => game.QTE.StartQTE(QTEType.ReactionTime);
@@ -223,6 +238,8 @@
         game.Do("qte timing", "press space", "wait 1.5");
         QTESystem.OnQTECompleted -= chain;
         Assert.Contains("Instruction: Prepare!", game.Screen());
+        // Only the second timing bar has reported. The chained reaction QTE is still running.
+        Assert.Equal(2, completions);
     }
 
     [Fact]
